The only way back to default settings is a full reset, which also discards editor, plotting and plug-in settings. Let calling code restore just the import and export options, including the tools assigned to DXF layers, leaving everything else alone and the restored options fully usable.

AppSettings has a Reset that copies from a brand new AppSettings, so it is all or nothing. Someone who has tangled their DXF or Gerber options has to give up unrelated choices such as SlicerSettings to get clean conversion defaults. The conversion options form a natural group, and restoring only that group is a reasonable thing for a preferences page to ask for.

A caller could assign fresh objects through the properties, but the comment on the source assignment names the trap: a child assigned later through its setter is not re-pointed at this AppSettings. A fresh object assigned that way would be left without its settings source. So I want the operation inside the class, as ResetImportExportSettings, which assigns new defaults through the setters and then calls AssignPresentationSettingsSources. Going through the setters keeps the path any other assignment takes. Reusing the existing method, rather than setting the source on each new object, keeps a single list of which children need one; pointing the untouched children at the same instance again should be harmless.

Take settings with three entries in DxfLayerToolReferences and a customised SlicerSettings. Today Reset empties the list but is meant to return the slicer settings to defaults too. With the new method the list has zero entries and SlicerSettings is still the same object. The layer tool list belongs in the group because it is part of how DXF files are loaded, but clearing it loses user input, so the method's summary says so. The objects are replaced, not refilled, so code holding an old CmdExportOptions keeps the old one and should read the property again. The sources are also assigned only after all eight assignments, so a change listener that reads a source during the reset probably finds none yet; that is worth checking.

The comment on when sources are assigned has to mention this additional caller. A test should change a value in each of the eight, reset, and check for defaults, confirm that GerberOptions.SettingsSource is the AppSettings instance, and confirm that SlicerSettings is the same reference as before.

@@ -40,7 +40,8 @@
     {
         /// <summary>
         /// Points the listed children back at this AppSettings. It runs from AssignSettingsSources,
-        /// which the constructor and CopyFrom call, so it reaches the child objects held at that
+        /// which the constructor and CopyFrom call, and at the end of ResetImportExportSettings, so
+        /// it reaches the child objects held at that
         /// moment; a child assigned later through its property setter is not re-pointed by this
         /// method. Each line goes through the property getter, so a null field is first replaced by
         /// a default object and is never dereferenced.
@@ -231,6 +232,24 @@
             set => Set(() => SlicerSettings, ref _slicerSettings, value);
         }
 
+        /// <summary>
+        /// Replaces the file import and export settings with new default objects, which also clears
+        /// the tools assigned to DXF layer names, and leaves all other settings as they are.
+        /// </summary>
+        public void ResetImportExportSettings()
+        {
+            ExportNestSettings = new ExportNestSettings();
+            CmdExportOptions = new CmdExportOptions();
+            DxfExportOptions = new DxfExportOptions();
+            DxfLoadOptions = new DxfLoadOptions();
+            DxfLayerToolReferences = new List<DxfLayerToolReference>();
+            CmdImportOptions = new CmdImportOptions();
+            PdfImportOptions = new PdfImportOptions();
+            GerberOptions = new GerberOptions();
+            // The setters do not assign a SettingsSource, so the new objects get theirs here.
+            AssignPresentationSettingsSources();
+        }
+
         #endregion
 
         #region Serialization
